When one of the fill commands (fill down for a sector or a quantity, fill right, repeat measurement) is refused, it returns without a word. Fill right also silently drops any target slot that is out of range. Someone looking into "I pressed the key and nothing happened" cannot tell a read-only document from a bad slot or an empty selection. Please make every refusal, and every dropped slot, leave a diagnostic trace entry with enough detail to see the cause. What the commands do to the document, and the messages the user sees, must stay as they are.

Each of the four commands opens with one compound guard followed by a bare return. In FillDownSector that guard folds together four different causes: a read-only view model, a null source row, an empty target list and a sector slot outside the valid range. All of them end the same way, before PushUndoPoint, and leave nothing behind. The methods are void, so the calling code gets no signal either, and whoever investigates has to attach a debugger to learn which condition fired.

FillRight has a second silent path. Inside its loop a target slot is written only if it is at least 0 and below CubicacionViewModel.MaximumSectorCount; any other slot simply falls through. Skipping is deliberate, as the comment there says, but the undo point is already taken and the document is still marked dirty afterwards. A fill whose targets are all out of range therefore looks like a success while no cell has been written, and that is the most misleading case of all.

I want the evidence in the trace output and not in SaveStatusText. The status text is for the user, and changing it on refusal would alter what the commands show today. I could also return a bool or a reason, but nothing would consume it until the calling code changed too, and the request is about diagnosis. System.Diagnostics.Trace comes with the platform, needs no logger passed into a static class, and reaches whatever listeners the application has configured.

All four guards need the same kind of line, so a small private TraceRejected takes the view model, the command name and a description of the arguments. It picks the level as well. A read-only document is an ordinary refusal, so it goes out as information; anything else means the command was handed input it cannot use, so it is a warning. If both apply, read-only wins, which matches the guard testing IsReadOnly first, and the argument values are still in the line.

The guard conditions themselves stay exactly as they are, including their order. I considered splitting each one into separate ifs with a message apiece, but that multiplies the returns and makes it easier to disturb the order by accident. Printing all the inputs in a single line gives the same answer: a reader sees source row=False or target rows=0 and knows the cause. Slots are printed with their valid range by DescribeSlot, so nobody has to look up the limit.

There is one trap in describing the arguments. Today a read-only call returns before targetRows or targetSlots is ever touched, so a null list is harmless there. If the message read Count directly, that call would start throwing, and a diagnostic must not introduce a failure. I read the count with a null-conditional and fall back to 0. When the document is editable, a null list still fails inside the guard just as it does now, because the condition has not moved.

Take FillDownSector on an editable document with a valid source row, three target rows and sectorSlot -1. At present it returns and leaves no evidence. With the new lines it still returns before the undo point, but a warning says CubicacionFillHelper.FillDownSector rejected, unusable input, followed by source row=True, target rows=3 and sectorSlot=-1 with the valid range. The same call on a read-only document gives an information entry that says read-only.

For FillRight, take the targets 2 and 99 from the existing comment, with 99 out of range. Now slot 2 is filled and 99 vanishes. Afterwards slot 2 is filled in the same way and a warning reports that 1 of 2 target slots was skipped, naming 99. I collect the skipped slots and write one entry after the loop, since one entry per slot would be noisy for a wide selection. It is written before ApplyBatchSectorExpressions, so it survives even if the recompute throws.

RepeatMeasurement also refuses a blank expression. There I record only whether the expression is blank, not its text: blankness is what the guard tests, and measurements typed by the user have no need to end up in a log. The header comment describes these methods as only driving the view model, so it should now mention the trace output too.

A test can attach a TraceListener and check that each kind of refusal produces exactly one entry at the right level, that a read-only call with a null list still returns quietly to its caller, and that a fill right with every target in range writes no warning. It should also confirm that a refused call takes no undo point. Whether an empty selection turns up often enough for a warning to be too loud depends on what the shortcut handling filters beforehand, and that still has to be checked.

@@ -4,9 +4,11 @@
  * read-only or the input is invalid, then records one undo point before changing anything. It
  * writes the raw values, asks the view model to recompute the affected rows, marks the document
  * dirty and sets a status message. All state lives in the view model; these methods only drive its
- * calls in that order.
+ * calls in that order. A rejected call and a skipped target slot set no status message of their
+ * own, so both are written to the trace output instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MileTo.Wpf.Features.Cubicacion;
 
@@ -17,7 +19,12 @@
         // Invalid input returns before the undo point, so a rejected call leaves no empty undo
         // entry.
         if (vm.IsReadOnly || sourceRow == null || targetRows.Count == 0 || sectorSlot < 0 || sectorSlot >= CubicacionViewModel.MaximumSectorCount)
+        {
+            // A read-only call is rejected before the list is read, so the list may be null here.
+            TraceRejected(vm, nameof(FillDownSector),
+                $"source row={sourceRow != null}, target rows={targetRows?.Count ?? 0}, {DescribeSlot(nameof(sectorSlot), sectorSlot)}");
             return;
+        }
 
         vm.PushUndoPoint("Rellenar abajo (Ctrl+D)");
         // The expression text is copied, not its result, so each target row evaluates it itself.
@@ -37,7 +44,11 @@
     public static void FillDownCantidad(CubicacionViewModel vm, CubicacionRowVm sourceRow, IReadOnlyList<CubicacionRowVm> targetRows)
     {
         if (vm.IsReadOnly || sourceRow == null || targetRows.Count == 0)
+        {
+            TraceRejected(vm, nameof(FillDownCantidad),
+                $"source row={sourceRow != null}, target rows={targetRows?.Count ?? 0}");
             return;
+        }
 
         vm.PushUndoPoint("Rellenar abajo (Ctrl+D)");
         decimal val = sourceRow.Cantidad;
@@ -55,11 +66,16 @@
     public static void FillRight(CubicacionViewModel vm, CubicacionRowVm row, int sourceSlot, IReadOnlyList<int> targetSlots)
     {
         if (vm.IsReadOnly || row == null || sourceSlot < 0 || sourceSlot >= CubicacionViewModel.MaximumSectorCount || targetSlots.Count == 0)
+        {
+            TraceRejected(vm, nameof(FillRight),
+                $"row={row != null}, {DescribeSlot(nameof(sourceSlot), sourceSlot)}, target slots={targetSlots?.Count ?? 0}");
             return;
+        }
 
         vm.PushUndoPoint("Rellenar a la derecha (Ctrl+R)");
         string expr = row.SectorValues[sourceSlot];
         var touched = new HashSet<int>();
+        var skipped = new List<int>();
         foreach (int slot in targetSlots)
         {
             // Out-of-range targets are skipped rather than aborting the fill. For targets {2, 99}
@@ -69,6 +85,16 @@
                 row.SectorValues[slot] = expr;
                 touched.Add(slot);
             }
+            else
+            {
+                skipped.Add(slot);
+            }
+        }
+        // One entry lists every skipped slot, written before the recompute so it is never lost.
+        if (skipped.Count > 0)
+        {
+            string slots = string.Join(", ", skipped);
+            Trace.TraceWarning($"{nameof(CubicacionFillHelper)}.{nameof(FillRight)} skipped {skipped.Count} of {targetSlots.Count} target slots, out of range: {slots}");
         }
         // One recompute covers all written slots after the loop.
         vm.ApplyBatchSectorExpressions(row, touched);
@@ -80,7 +106,11 @@
     {
         // A blank or whitespace-only expression is rejected, so this command cannot clear a cell.
         if (vm.IsReadOnly || row == null || targetSlot < 0 || targetSlot >= CubicacionViewModel.MaximumSectorCount || string.IsNullOrWhiteSpace(expression))
+        {
+            TraceRejected(vm, nameof(RepeatMeasurement),
+                $"row={row != null}, {DescribeSlot(nameof(targetSlot), targetSlot)}, blank expression={string.IsNullOrWhiteSpace(expression)}");
             return;
+        }
 
         vm.PushUndoPoint("Repetir medición (F4)");
         row.SectorValues[targetSlot] = expression;
@@ -88,4 +118,19 @@
         vm.MarkDirty();
         vm.SaveStatusText = $"Medición repetida (F4): '{expression}'";
     }
+
+    // A read-only document is an ordinary refusal and is traced as information. Any other rejection
+    // means the command received input it cannot use, so it is traced as a warning.
+    private static void TraceRejected(CubicacionViewModel vm, string command, string arguments)
+    {
+        if (vm.IsReadOnly)
+            Trace.TraceInformation($"{nameof(CubicacionFillHelper)}.{command} rejected, read-only: {arguments}");
+        else
+            Trace.TraceWarning($"{nameof(CubicacionFillHelper)}.{command} rejected, unusable input: {arguments}");
+    }
+
+    private static string DescribeSlot(string name, int slot)
+    {
+        return $"{name}={slot} (valid 0 to {CubicacionViewModel.MaximumSectorCount - 1})";
+    }
 }
